Turbo does not cope with being collected again, ended twice or interrupted. A second collection while turbo is running saves the turbo acceleration as the value to restore, so the player keeps turbo acceleration after landing. It also stacks a second set of flames and blur and a second chassis-centering run. A landing already under way still finishes and undoes the new turbo. A forced release partway through landing can leave the player wrecking at turbo acceleration. Turbo should engage and disengage cleanly however often it is collected, ended or interrupted.

Turbo is applied in two places today, `Collection` and `ForceCollect`, and both blocks are copies of each other. Each starts `CenterChassis` by name, sets `Wrecking`, turns off text targets and automatic rotation, zeroes the chassis rotation and enables `CanGoThroughThings`. Each then copies `PlayerController.Acceleration` into `previousAcceleration` before writing the turbo `acceleration` and `targetSpeed`. Turbo ends only through `Land`, which runs in timed stages: an immediate reset, half a second of waiting, the swap back to treads, a further second, and finally `PostDeactivate`, which writes `previousAcceleration` back.

Nothing in the class tracks whether turbo is already applied, so repeats go wrong in several ways. First, `previousAcceleration` is overwritten on every engagement. Say the player's normal acceleration is 400. The first collection saves 400 and sets 1000. A second collection while turbo is active saves 1000 and sets 1000 again. When `PostDeactivate` finally runs it restores 1000, and the player keeps turbo acceleration for good. The field also starts at 0, so if `Deactivate` ever runs before a collection has set it, the present `PostDeactivate` sets acceleration to 0.

Second, `PreCollection` instantiates a new blur and a new set of flames every time it runs, without looking at the ones it already holds. `ForceCollect` calls it directly, and the base class probably calls it before `Collection`. A repeat therefore leaves the old instances orphaned in the scene, because `flames` and `blur` now point only at the new ones and `ReleaseObjects` can destroy only those.

Third, `CenterChassis` is started by name, and the comment says this is so it can also be stopped by name, but nothing ever stops it by name. A second engagement within the first second runs two lerps on the same chassis at once, each from its own starting height.

Fourth, `Land` has no idea whether turbo was engaged again while it waited. If the player collects turbo during the first half second, `Land` still switches wheels off, clears `Wrecking` and `CanGoThroughThings`, destroys the new effects and, a second later, restores acceleration on top of the new turbo. `Deactivate` can also start a second `Land` while one is already running, which calls `PostDeactivate` twice.

Finally, `Release(true)` calls `StopAllCoroutines`. If that happens between the start of `Land` and `PostDeactivate`, acceleration is never restored. If it happens before the second stage, the wrecking and pass-through flags also stay set. The revive path runs `Land(true)` on its own coroutine and only calls `Release(true)` after that coroutine completes, so it is not affected today. A landing run elsewhere is, however, not stopped by `StopAllCoroutines` here at all.

My fix is one private method that owns engagement, plus two pieces of state. An `engaged` flag records whether the turbo values are applied. A `landingId` counter invalidates any landing that is still waiting. `Collection` and `ForceCollect` both call the new `Engage` instead of repeating the block. `Engage` increments `landingId`, stops and restarts `CenterChassis` by name (finally using the reason it was started that way), applies the flags, and saves `previousAcceleration` only when `engaged` is false. With the example above, the second collection leaves 400 in `previousAcceleration`, and landing restores 400.

For cancelling a landing, stopping the coroutine handle looks natural, but it would not work for every caller. The revive path runs `Land` on the dead-mode component, so this component has no handle to stop. Instead, `Land` captures `landingId` when it starts and checks it after each wait. If the id has moved on, it yields break before touching any state, and the newer turbo keeps the player. A landing that is superseded never reaches `PostDeactivate`, which is right: the power-up is still active.

A `landing` flag, set at the top of `Land` and cleared by `Engage`, `PostDeactivate` and a forced release, lets `Deactivate` return early when a landing is already under way, so `PostDeactivate` runs once. I do not make `Deactivate` skip landing when turbo is not engaged. The base class may rely on `PostDeactivate` running, and `Land` ending in it is the only path to it here. Instead, `PostDeactivate` restores acceleration only when `engaged` is true and then clears it, so a call without a collection no longer writes 0.

The effect cleanup currently lives in `ReleaseObjects`. I move it into a private `DestroyEffects`, which keeps the null checks and the clearing of both references. `ReleaseObjects` calls it after the base, as before. `PreCollection` calls it before instantiating, so a repeat replaces the effects instead of stacking them. Because the references are cleared, calling it several times stays harmless.

For `Release(true)`, after `StopAllCoroutines` I increment `landingId`, which also cancels a landing running on another component, and clear `landing`. If turbo is still engaged, I undo what `Engage` and `PreCollection` applied: I destroy the effects, switch wheels off, set `TargetSpeed` back to NaN (the same "return to statistic speed" value `Land` uses), restore acceleration, and reset `Wrecking`, `TextTargetsEnabled`, `CanRotateAutomatically` and `CanGoThroughThings` to the values `Land` gives them. I leave input, collisions and the rigidbody alone. Whoever forces a release is probably in the middle of their own state change, such as death or revive, and `Land` already treats collisions as belonging to the revive logic when `reviving` is set.

The revive sequence keeps its behaviour: `ForceCollect` engages, `Land(true)` runs to the end and calls `PostDeactivate`, which restores acceleration and clears `engaged`, and the following `Release(true)` finds nothing engaged and only stops coroutines. Ordinary collection followed by `Deactivate` behaves as before too, apart from a restart of the centering lerp, which is a no-op when it is not already running.

One edge case is re-engaging during the second wait of `Land`, after treads are back and the effects are gone. `Engage` re-applies every flag, `PreCollection` (probably called again by the base for the new collection, and certainly by `ForceCollect`) spawns fresh effects and wheels, and the cancelled landing stops before `PostDeactivate`. Another is `Deactivate` during the revive `Land(true)`: `landing` is set, so it returns, and the revive sequence finishes as it does now.

A test should collect turbo twice with a known starting acceleration, deactivate, and wait one and a half seconds: the original acceleration must come back, exactly one flames and one blur instance must exist while active, and none afterwards. A second test should deactivate, re-collect within half a second, wait past both stages, and confirm `Wrecking` and `CanGoThroughThings` are still true at turbo acceleration. A third should call `Release(true)` mid-landing and check that acceleration and the flags are back to their non-turbo values.

@@ -48,6 +48,22 @@
     /// </summary>
     [SerializeField]
     private float targetSpeed = 5000.0f;
+
+    /// <summary>
+    /// Whether the turbo values are currently applied to the player.
+    /// </summary>
+    private bool engaged;
+
+    /// <summary>
+    /// Whether a landing sequence is under way.
+    /// </summary>
+    private bool landing;
+
+    /// <summary>
+    /// Advanced whenever turbo engages or is force-released, so a landing that is still waiting
+    /// can tell it has been superseded.
+    /// </summary>
+    private int landingId;
 
     /// <summary>
     /// Event fires when the power-up begins.
@@ -84,7 +100,19 @@
     /// </summary>
     protected override IEnumerator Collection() {
         yield return StartCoroutine(base.Collection());
-        // Started by name so the coroutine can also be stopped by name.
+        Engage();
+    }
+
+    /// <summary>
+    /// Applies the turbo state to the player. Safe to call while turbo is already engaged.
+    /// </summary>
+    private void Engage() {
+        // Any landing still waiting on this power-up is superseded by the new turbo.
+        landingId++;
+        landing = false;
+
+        // Started by name so a run left over from an earlier engagement can be stopped by name.
+        StopCoroutine("CenterChassis");
         StartCoroutine("CenterChassis");
 
         PlayerFlags.Wrecking = true;
@@ -94,9 +122,13 @@
 
         Chassis.CanGoThroughThings = true;
 
-        // The current acceleration is saved before it is overwritten, so PostDeactivate can
-        // restore it after landing.
-        previousAcceleration = PlayerController.Acceleration;
+        // The acceleration from before turbo is saved only on the first engagement, so
+        // PostDeactivate restores the normal value even when turbo is collected again.
+        if (!engaged) {
+            previousAcceleration = PlayerController.Acceleration;
+            engaged = true;
+        }
+
         PlayerController.Acceleration = acceleration;
         PlayerController.TargetSpeed = targetSpeed;
     }
@@ -105,7 +137,12 @@
     /// Event fires when the power-up has ended.
     /// </summary>
     public override void Deactivate() {
-        // Turbo ends through the timed Land sequence rather than a call to base.Deactivate.
+        // Turbo ends through the timed Land sequence rather than a call to base.Deactivate. A
+        // landing already under way is not started a second time.
+        if (landing) {
+            return;
+        }
+
         StartCoroutine(Land());
     }
 
@@ -121,29 +158,19 @@
         gameObject.SetActive(true);
         PlayerController.LockedAnimations = false;
 
-        // PreCollection spawns the blur and flames and switches to wheels before the turbo state
-        // is set.
+        // PreCollection replaces any blur and flames and switches to wheels before the turbo
+        // state is set.
         PreCollection();
-        StartCoroutine("CenterChassis");
-
-        PlayerFlags.Wrecking = true;
-        PlayerFlags.TextTargetsEnabled = false;
-        PlayerFlags.CanRotateAutomatically = false;
-        Chassis.Transform.eulerAngles = Vector3.zero;
-
-        Chassis.CanGoThroughThings = true;
-
-        // Same ordering as Collection: save the previous acceleration first, then set the turbo
-        // values.
-        previousAcceleration = PlayerController.Acceleration;
-        PlayerController.Acceleration = acceleration;
-        PlayerController.TargetSpeed = targetSpeed;
+        Engage();
     }
 
     /// <summary>
     /// Reset properties.
     /// </summary>
     public System.Collections.IEnumerator Land(bool reviving = false) {
+        int id = landingId;
+        landing = true;
+
         Chassis.Rigidbody.isKinematic = false;
         // NaN tells the controller to go back to its normal speed.
         PlayerController.TargetSpeed = float.NaN;   // Return to statistic speed.
@@ -163,6 +190,11 @@
         // Half a second passes before the wheels are swapped back for treads.
         yield return new WaitForSeconds(0.5f);
 
+        // Turbo was engaged again while waiting; the new turbo now owns the player's state.
+        if (id != landingId) {
+            yield break;
+        }
+
         PlayerController.SetWheels(false);
         PlayerController.LockedAnimations = false;
         PlayerController.PlayAnimation(PlayerAnimationType.Ride);
@@ -179,6 +211,10 @@
         // A further second passes before the acceleration is restored in PostDeactivate.
         yield return new WaitForSeconds(1.0f);
 
+        if (id != landingId) {
+            yield break;
+        }
+
         PostDeactivate();
     }
 
@@ -187,7 +223,15 @@
     /// </summary>
     protected override void PostDeactivate() {
         base.PostDeactivate();
-        PlayerController.Acceleration = previousAcceleration;
+
+        // Only restored while turbo is engaged, so a second call or a call without a collection
+        // leaves the acceleration alone.
+        if (engaged) {
+            PlayerController.Acceleration = previousAcceleration;
+            engaged = false;
+        }
+
+        landing = false;
     }
 
     /// <summary>
@@ -196,6 +240,9 @@
     protected override void PreCollection() {
         // Input stays off until Land turns it back on.
         PlayerFlags.CanReceiveInput = false;
+
+        // A repeated collection replaces the effects rather than stacking a second set.
+        DestroyEffects();
 
         // The blur is parented to the GUI camera at zero offset so it covers the screen.
         blur = Object.Instantiate(blurPrefab) as Transform;
@@ -219,9 +266,26 @@
     public override void Release(bool force) {
         base.Release(force);
 
-        // Only a forced release stops running coroutines, including Land and CenterChassis.
+        // Only a forced release stops coroutines started here, including Land and CenterChassis.
         if (force) {
             StopAllCoroutines();
+
+            // A landing cut short here, or running on another component, is cancelled, and the
+            // turbo state is undone so the player is not left in turbo.
+            landingId++;
+            landing = false;
+
+            if (engaged) {
+                DestroyEffects();
+                PlayerController.SetWheels(false);
+                PlayerController.TargetSpeed = float.NaN;
+                PlayerController.Acceleration = previousAcceleration;
+                PlayerFlags.Wrecking = false;
+                PlayerFlags.TextTargetsEnabled = true;
+                PlayerFlags.CanRotateAutomatically = true;
+                Chassis.CanGoThroughThings = false;
+                engaged = false;
+            }
         }
     }
 
@@ -230,6 +294,13 @@
     /// </summary>
     protected override void ReleaseObjects() {
         base.ReleaseObjects();
+        DestroyEffects();
+    }
+
+    /// <summary>
+    /// Destroys the flames and blur instances, if any.
+    /// </summary>
+    private void DestroyEffects() {
 
         if (flames != null) {
             Destroy(flames.gameObject);
